The flying fire keeps a value that falls steadily from 1 while it is in the air, but nothing ever reads it. The sprite keeps the same colour for the whole fall. Nothing shows that the fire is heating up before it hits.

The sprite should shift gradually from white towards red while the fire falls. The shift should stop at a configurable floor so the sprite never turns fully red. After impact, the colour should hold while the existing fade-out runs. Designers need to be able to switch the effect off on a prefab to get today's look.

While the fire is falling, `gb` starts at 1 and drops by 0.005 in two places. `Update` lowers it every frame until `isColliderHappen` is set. The `startFonRed` coroutine also lowers it on each unpaused fixed step. Nothing consumes the result. Its name and the coroutine's name both point to a green/blue value meant to push the sprite towards red, but the renderer's colour is never touched during the fall. The value just runs on below zero until the collision stops it.

The fix is a small helper that writes the current `gb` into the green and blue channels of `sr.material.color`. It leaves red and alpha untouched. I call it right after each decrement, in `Update` and in the coroutine's unpaused branch, so the colour follows the value wherever it changes. Both decrements sit behind collision checks: the `Update` one directly, and the coroutine one inside its `while (!isColliderHappen)` loop. Once the fire hits, the helper stops being called and the last tint stays frozen.

Keeping alpha matters because of `actionHideRender`. After the blow it reads `sr.material.color`, changes only `a`, and writes the colour back. Since the helper also reads the colour and replaces only `g` and `b`, the two never fight. The fade starts from whatever reddish colour the fire had at impact and dims it, rather than snapping back to white.

Because `gb` is never clamped, the tint needs a floor. Without one the channels would head to zero and the sprite would turn pure red after about 200 decrements. I add a public `minHeatTint`, defaulting to 0.3, and take `Mathf.Max(gb, minHeatTint)`, wrapped in `Mathf.Clamp01` so a value set above 1 in the inspector cannot produce an invalid channel. I clamp only what gets written, not `gb` itself. That leaves the existing decrement lines and their meaning exactly as they are.

A public `useHeatTint` flag, defaulting to true, lets a prefab opt out. When it is false the helper returns before touching the material, which is the current behaviour. I considered hanging the effect on the unused `isStartRedFlash` / `counterFonFlash` fields instead, but `isStartRedFlash` is only set after the collision and `counterFonFlash` is never used. The need here is feedback during the fall, and that is exactly what `gb` already tracks.

An example, counting only the `Update` decrements. After 100 frames `gb` is about 0.5. Today the sprite is still plain white. With the change its colour becomes roughly (1, 0.5, 0.5), keeping whatever alpha it had. After 200 frames `gb` is about 0, and soon below. Today nothing changes. With the change the channels stop at the floor, giving (1, 0.3, 0.3). If the fire collides at the 100-frame point, it stays at (1, 0.5, 0.5) and `actionHideRender` fades that colour's alpha over its roughly 20 steps. The fixed-step decrements in the coroutine add to this, so in practice the fire reddens somewhat faster than the frame count alone suggests.

Two edge cases. First, the helper reads `sr.material`, so it depends on `sr` being assigned. The test fixture assigns it before the object starts, and the prefab probably does too, since `actionHideRender` already relies on it. Second, the red channel is never raised. A sprite whose material colour is not white will keep its own red and have its green and blue replaced by the tint value, which I think is the least surprising result.

A test should let the meteor fall for some frames without contact and check that `sr.material.color.g` and `.b` have dropped below 1, never below `minHeatTint`, and are equal to each other. After a trigger contact, the green value should stop changing while alpha keeps decreasing. With `useHeatTint` set to false, the colour should stay at its starting value throughout. The existing lookup of the single `ClassFlyingFire` is unaffected, since no public member is renamed or removed.

@@ -42,8 +42,18 @@
 	private bool isStartBlow;
 
 	/// <summary>
+	/// When true, the sprite is tinted from white towards red while the fire falls.
+	/// </summary>
+	public bool useHeatTint = true;
+
+	/// <summary>
+	/// Lowest value written into the sprite's green and blue channels by the heat tint.
+	/// </summary>
+	public float minHeatTint = 0.3f;
+
+	/// <summary>
 	/// Falls by 0.005 per frame in Update and per unpaused step in startFonRed until the first
-	/// collision.
+	/// collision. It drives the green and blue channels of the heat tint.
 	/// </summary>
 	private float gb = 1f;
 
@@ -64,6 +74,7 @@
 			if (!ClassLevelController.LevelController.isPause)
 			{
 				gb -= 0.005f;
+				applyHeatTint();
 			}
 			yield return new WaitForFixedUpdate();
 		}
@@ -79,7 +90,25 @@
 		if (!isColliderHappen)
 		{
 			gb -= 0.005f;
+			applyHeatTint();
 		}
+	}
+
+	/// <summary>
+	/// Writes gb, never below minHeatTint, into the sprite's green and blue channels. Red and
+	/// alpha are kept, so actionHideRender still fades the tinted colour.
+	/// </summary>
+	private void applyHeatTint()
+	{
+		if (!useHeatTint)
+		{
+			return;
+		}
+		float value = Mathf.Clamp01(Mathf.Max(gb, minHeatTint));
+		Color color = sr.material.color;
+		color.g = value;
+		color.b = value;
+		sr.material.color = color;
 	}
 
 	public override void testOutScreen()
